When the local database can't be read while the cloud targets panel loads, every cloud target is treated as belonging to no local site. The panel then offers to clean all of them up from the cloud, including ones that are still in use. It should report a failed load and offer nothing for removal.

After any failed load, the previous list must not linger behind the error message: changing the sort must not bring it back. With no list loaded, the sort direction button should do nothing, so it can't overwrite saved group and sort choices.

The root of this is what `GetLocalSiteNames` does when its query throws. The catch returns an empty set, and the caller can't tell that apart from a machine that really has no observing sites. The two `Where` clauses then test each `LocationName` against nothing: `_allTargets` comes out empty and `_orphanedTargets` takes the whole account. The comment in the method even says so, but the result is a wrong answer presented as fact.

The consequence is worse than a blank list. `UpdateOrphanedBanner` runs straight after the split, and the orphaned list exists to feed that banner and `BtnCleanOrphaned_Click`. So one unreadable database leads to an invitation to remove targets that this machine still uses. A confirmation probably stands in between, but it would describe them as matching no site here, which is exactly the claim nobody has verified.

Take sites "Home" and "Remote", and three cloud targets at "Home", "Remote" and "Old Roof". With a healthy read, two are matched and one is orphaned. If the read throws today, the set is empty, so zero are matched and three are orphaned. With the new code the exception leaves `GetLocalSiteNames`, the split never happens, and the panel shows "Error loading cloud targets: " followed by the exception message, with no matched and no orphaned targets at all.

I considered two other ways to signal the failure. Returning null and checking for it in the caller works, but it adds a second error route beside the catch that `LoadTargets` already has. Treating every target as matched when the sites are unknown would hide the banner, but it makes an equally unfounded claim and would put all targets within reach of any logic that works on matched ones. Letting the exception through uses the existing handler and keeps the real cause in the message. An empty site table that reads successfully still gives an empty set, so a machine with no sites behaves as it does now.

Relying on that handler exposes a second weakness. Both failure paths, the reported one and the thrown one, clear `TargetList.ItemsSource` and the count text but leave `_allTargets` and `_orphanedTargets` as they were. On a first load they are null, which is harmless. On a reload they still hold the previous fetch, so the fields say a list is loaded while the screen says loading failed.

The sort direction button shows how that surfaces. Suppose five targets loaded earlier and a refresh then fails. The list is empty and the error is displayed, yet `BtnSortDir_Click` goes on to call `ApplyFilters`, which presumably rebuilds the view from `_allTargets`. The five old targets would return in place of the error, possibly including one that was just deleted. Once a failure sets the fields to null, there is nothing stale to rebuild from.

Since the two failure paths do nearly the same thing, I want one method, `ShowLoadFailure`, that takes the message and puts the panel into a single consistent state. It drops both lists, lowers `_loading`, hides the loading text, shows the content panel with the message, and then refreshes the banner and the delete button from the cleared lists. The message prefixes "Failed to load: " and "Error loading cloud targets: " stay as they are. The reported path also sets the two panel visibilities again. That should be harmless, because they will most likely have those values by then.

Clearing the fields makes the state without a list easier to reach, so the sort direction button needs attention too. It currently flips, applies and saves unconditionally. If the very first load fails, the saved group and sort choices have probably not been restored to the combos, and `SaveGroupSortPreferences` would write the combos' defaults over them. Returning early while `_allTargets` is null closes that gap and fits what the field's comment says of several other handlers. The cost is that the arrow can't be toggled while an error is showing, which seems fair because there is nothing to sort.

Handlers that already return early on null will also ignore input after a failed reload, where until now they kept working on old data. A group or sort choice made in that window will probably be lost when the next successful load restores the saved one. I accept that. The comments on the two fields should say that a failure makes them null again.

A test should pin down four things. A throwing site query gives an error message, a hidden banner and null lists. A successful but empty site query still classifies every target as orphaned. A good load followed by a failed one leaves the list empty and the error in place after a click on the sort direction button. A failed first load followed by the same click leaves the stored group, sort and direction values untouched.

@@ -26,13 +26,15 @@
     public partial class CloudProjectsPanel : UserControl
     {
         /// <summary>
-        /// Cloud targets whose LocationName matches a local observing site. This stays null until a
-        /// load succeeds, and several handlers return early while it is null.
+        /// Cloud targets whose LocationName matches a local observing site. This is null until a
+        /// load succeeds and again after one fails, and several handlers return early while it is
+        /// null.
         /// </summary>
         private List<ProjectSyncService.CloudTarget>? _allTargets;
         /// <summary>
         /// Cloud targets whose site matches no local observing site. They are never listed; they
-        /// only feed the banner count and BtnCleanOrphaned_Click.
+        /// only feed the banner count and BtnCleanOrphaned_Click. A failed load sets this to null
+        /// too.
         /// </summary>
         private List<ProjectSyncService.CloudTarget>? _orphanedTargets;
         /// <summary>
@@ -140,7 +142,9 @@
                     var localSiteNames = GetLocalSiteNames();
                     // Names are compared case-insensitively. A null LocationName becomes "", and
                     // GetLocalSiteNames never returns an empty name, so a target with no site
-                    // always lands in the orphaned list.
+                    // always lands in the orphaned list. If the local sites can't be read, the
+                    // call above throws and the catch below reports a failed load, rather than
+                    // every target being taken for an orphan.
                     _allTargets = targets.Where(t => localSiteNames.Contains(t.LocationName ?? "", StringComparer.OrdinalIgnoreCase)).ToList();
                     _orphanedTargets = targets.Where(t => !localSiteNames.Contains(t.LocationName ?? "", StringComparer.OrdinalIgnoreCase)).ToList();
                     UpdateOrphanedBanner();
@@ -176,25 +180,36 @@
                 }
                 else
                 {
-                    // On a reported failure the error replaces the empty-state text, and the list
-                    // and count are cleared.
-                    _loading            = false;
-                    TxtEmpty.Text       = $"Failed to load: {error}";
-                    TxtEmpty.Visibility = Visibility.Visible;
-                    TargetList.ItemsSource = null;
-                    TxtTargetCount.Text = "";
+                    ShowLoadFailure($"Failed to load: {error}");
                 }
             }
             catch (Exception ex)
             {
-                _loading            = false;
-                TxtLoading.Visibility = Visibility.Collapsed;
-                PanelContent.Visibility = Visibility.Visible;
-                TxtEmpty.Text       = $"Error loading cloud targets: {ex.Message}";
-                TxtEmpty.Visibility = Visibility.Visible;
-                TargetList.ItemsSource = null;
-                TxtTargetCount.Text = "";
-            }
+                ShowLoadFailure($"Error loading cloud targets: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel into its failed state: the message replaces the empty-state text, and the
+        /// list and count are cleared. Both target lists are dropped as well, so a later sort or
+        /// filter change cannot bring back targets from an earlier load.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            _loading         = false;
+            _allTargets      = null;
+            _orphanedTargets = null;
+
+            TxtLoading.Visibility   = Visibility.Collapsed;
+            PanelContent.Visibility = Visibility.Visible;
+            TargetList.ItemsSource  = null;
+            TxtTargetCount.Text     = "";
+            TxtEmpty.Text           = message;
+            TxtEmpty.Visibility     = Visibility.Visible;
+
+            // With the lists gone, both of these hide their controls.
+            UpdateOrphanedBanner();
+            UpdateDeleteSelectedButton();
         }
 
         // ── Filter combos (multi-select checkboxes) ───────────────────────────
@@ -350,6 +365,9 @@
         /// </summary>
         private void BtnSortDir_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while no list is loaded. The combos may not have been restored yet, and
+            // saving now would overwrite the stored choices with their default indexes.
+            if (_allTargets == null) return;
             _sortAscending = !_sortAscending;
             BtnSortDir.Content = _sortAscending ? "A→Z" : "Z→A";
             ApplyFilters();
@@ -696,15 +714,12 @@
 
         private static HashSet<string> GetLocalSiteNames()
         {
-            // Returns a case-insensitive set of non-empty observing-site names. On a database
-            // error it returns an empty set, which makes every cloud target orphaned.
-            try
-            {
-                using var db = new LogbookDbContext();
-                return db.ObservingSites.Select(s => s.Name).Where(n => !string.IsNullOrEmpty(n))
-                         .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            }
-            catch { return new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
+            // Returns a case-insensitive set of non-empty observing-site names. Database errors
+            // are left to the caller: an empty set here means "no sites on this machine", and
+            // returning it on an error would make every cloud target look orphaned.
+            using var db = new LogbookDbContext();
+            return db.ObservingSites.Select(s => s.Name).Where(n => !string.IsNullOrEmpty(n))
+                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
